A SERVISH record stores d_odovzd and d_zaruka, but it cannot say whether a given day falls between them. Callers have to compare two nullable dates themselves, and boundary days and missing dates are easy to get wrong. The record should answer this itself, consistently.

Today d_odovzd and d_zaruka are two independent nullable DateOnly fields, and nothing around them says how they relate. Anyone who needs to know whether a day lies in the span has to write the comparison by hand. Nullable comparisons make that treacherous: with d_zaruka null, "den <= d_zaruka" is false, but so is "den > d_zaruka", so two conditions that look equivalent give opposite answers for a record with no end date.

I want the rule on the record itself, as a method named JeVZaruke that takes the day as an argument. Reading today's date inside would make the result depend on the clock, and a caller may well want the answer for a past day. A method also suits this class better than another public field: a stored flag would go stale when either date changes, and code that maps the public fields to columns probably exists and should not meet a new one. The flags and neaktivna stay out of the rule, because the question is only about the two dates.

The edge cases need a fixed answer. Both boundary days count as inside. Without d_zaruka the answer is false, since there is no end date to rely on. Without d_odovzd there is simply no lower limit. If d_odovzd is later than d_zaruka, no day qualifies, which is reasonable for contradictory data. That d_zaruka means the last included day is my inference, and it still has to be checked against how the dates are entered.

Take d_odovzd 2024-03-01 and d_zaruka 2026-03-01. At present the record only hands back those two values. With the method, 2026-03-01 gives true, 2026-03-02 gives false and 2024-02-29 gives false. With d_odovzd null, 2024-02-29 gives true. A test should pin down both boundary days, the day on either side of them, and each date missing in turn.

@@ -23,6 +23,7 @@
 public string? firma;
 public string? pobocka;
 public string? priorita;
+// d_odovzd and d_zaruka are the first and last day of the span that JeVZaruke checks.
 public DateOnly? d_odovzd;
 public DateOnly? d_zaruka;
 public int? mnozstvo;
@@ -34,6 +35,21 @@
 public bool flg4;
 public bool flg5;
 public bool neaktivna;
+
+    // Tells whether den falls in the span from d_odovzd to d_zaruka, both days included. Without
+    // d_zaruka the answer is false; without d_odovzd the span has no lower limit.
+    public bool JeVZaruke(DateOnly den)
+    {
+        if (this.d_zaruka == null || den > this.d_zaruka.Value) {
+            return false;
+        }
+
+        if (this.d_odovzd != null && den < this.d_odovzd.Value) {
+            return false;
+        }
+
+        return true;
+    }
 
     public void Normalize()
     {
